When a registered object is renamed to a name that differs only in upper and lower case, such as motor to Motor, the rename handler mistakes the object's own entry for a conflict and throws. Such renames should succeed and keep the object's option, while real name clashes are still refused.

When an object with a stored option is renamed, the handler asks names.ContainsKey(newName) and throws an InvalidOperationException if the answer is yes. At that moment the entry for the old name is still in the collection. Names is built on NameCmp, so the lookup follows that comparer and not exact spelling. If the new name compares equal to the old one, the entry found is the object's own. The comment beside the throw says the object is already renamed by then and the stored list stays unchanged, so the user gets an error about a conflict that does not exist, and the list keeps the outdated spelling.

The question the handler needs answered is whether another entry holds the new name. I put that into Names, next to the comparer it depends on, and decide sameness with NameCmp too. A plain oldName == newName test would catch only identical spelling and miss the case variant. Removing the old entry before the check would also avoid the false hit, but on a real clash the cached names would already have lost the entry when the exception is thrown. I therefore keep the check first and leave the message as it is.

Take motor with option 7 renamed to Motor. NameCmp probably ignores case, which I infer from its being the default comparison for object names. Today ContainsKey("Motor") is then true and the handler throws. With the new check the names count as one entry, motor is removed and Motor is added with 7. If Pump is also registered, renaming motor to Pump throws both before and after. Should the comparer turn out to be case-sensitive, motor and Motor are separate keys and nothing changes for them.

The order of removal and addition now matters, because adding Motor while motor is present would fail on the duplicate key. A test should pin the case-only rename with its option and new spelling, and the clash with a different registered name.

@@ -42,6 +42,20 @@
                 : base(dictionary, NameCmp)
             {
             }
+
+            /// <summary>
+            /// Indicates whether the new name is held by an entry other than the one of the old name.
+            /// </summary>
+            public bool IsTakenByOther(string oldName, string newName)
+            {
+                // Names that compare equal, e.g. motor and Motor, share one and the same entry.
+                if (NameCmp.Equals(oldName, newName))
+                {
+                    return false;
+                }
+
+                return ContainsKey(newName);
+            }
         }
 
         /// <summary>
@@ -317,13 +331,14 @@
             if (TryGetModificationOptionFrom(referenceStub, oldName, out Names names, out var plcStub, out var modificationOption))
             {
                 // rename names and save
-                if (names.ContainsKey(newName))
+                if (names.IsTakenByOther(oldName, newName))
                 {
                     // Thrown from a rename event handler; by this point the object is already
                     // renamed and the stored list is left unchanged.
                     throw new InvalidOperationException($"The prevent modification already contains the name \"{newName}\".");
                 }
 
+                // The old entry must go first, because the new name may compare equal to it.
                 names.Remove(oldName);
                 // Keeps the old option under the new name, e.g. Motor with 7 becomes Pump with 7.
                 names.Add(newName, modificationOption);
